The drop-down forgets its selection whenever it is rebound. DataBind always ends up on the first entry, even when the key that was selected is still in the new data. A value assigned to SelectedValue before the items exist, as often happens while a form is being set up, is silently dropped. Callers have to remember the key, rebind, and set it again. The control should keep the selected key across a rebind whenever the new data still contains it. A value set before its item exists should be applied as soon as a bind provides that item.

DataBind begins by clearing cb.Items and then adds one ListBoxItem per DataSource entry. Clearing the items also clears the selection, so cb.SelectedIndex is -1 by the time the `cb.SelectedIndex == -1 && cb.Items.Count > 0` check runs. Index 0 is therefore chosen every time. Nothing records which key was selected before the clear, so a refresh of the data always snaps back to the first entry.

The SelectedValue setter only walks the current items. It selects the first one whose Tag matches the value by ordinal comparison. If no item matches, which includes the case where DataBind has not run yet, the loop finds nothing and the value is lost. The private field selectedValue is written only on a match and read nowhere. It looks like the intended place to hold "the key the caller wants", but it never does that job.

Take a DataSource of {"a":"A","b":"B"} where the user has picked "b". If the caller then adds "c" and calls DataBind, the current code ends on "a". Or suppose a caller sets SelectedValue = "c" first and binds {"a","b","c"} afterwards. The assignment does nothing, and the bind again selects "a". Under the new behaviour the first case stays on "b" and the second lands on "c".

I'll turn selectedValue into the remembered wanted key. The setter always stores the value and then tries to select it immediately. The existing comment about picking the first ordinal match, and about the selection staying put when nothing matches, is still true. I'll extend that comment to say the value is kept for a later bind. The matching loop moves into a small private helper, SelectByValue, which returns whether it found an item. I need that loop in both the setter and DataBind, and the boolean lets DataBind try candidates in order.

The remembered key also has to follow the user's choices. Otherwise a stale value set long ago would win over what the user picked since. So cb_SelectionChanged updates selectedValue from the Tag of the newly selected item before it relays SelectedIndexChanged. When the selection is cleared, for example by Items.Clear at the start of a bind, SelectedItem is null, and I leave the remembered key alone. That is exactly the moment DataBind still needs it.

DataBind captures two keys before clearing. The first is the remembered selectedValue. The second is the Tag of the item selected right now, if there is one. After the items are rebuilt, it tries the remembered key first, then the previous selection, and only then falls back to index 0. The two keys usually coincide. They differ only when a caller assigned a value that had no matching item while something else was selected. In that case the caller's explicit request wins if the new data has it. If not, the user keeps the item they had rather than being thrown to the top.

I considered the other option: capture only the current SelectedItem and never remember an unmatched setter value. That covers the rebind case but not the set-before-bind case, which is the more common pattern when a form is initialised. I also considered swallowing SelectionChanged during the bind. The comment in DataBind says subscribers hear SelectedIndexChanged during a bind, and callers may depend on that, so I keep it. Each of the three selection paths raises SelectionChanged the same way the old `cb.SelectedIndex = 0` did. I'll reword the comment so it no longer claims that index 0 is the only source.

Some edge cases need care. A null value passed to the setter matches nothing, because string.Equals against a non-null Tag is false. It is stored as null, and DataBind skips null candidates before calling the helper. Tags are dictionary keys, so they are never null and item.Tag.ToString() is safe. If the remembered key is missing from the new data and the previous key is missing too, index 0 is selected. The handler then overwrites selectedValue with that first key, so an unmatched request does not linger past a bind that could not satisfy it. Binding an empty DataSource selects nothing and keeps the remembered key for the next bind. The getters are untouched, so reading SelectedValue while nothing is selected still throws as before. Assigning the key that is already selected does not change the selection and raises no event, as today.

For the caller-visible effects, I keep DataSource, SelectedValue, SelectedText, SelectedIndexChanged and DataBind with their current signatures. The differences are that DataBind may now select an item other than the first, and that an unmatched SelectedValue assignment is no longer forgotten. I'll update the header comment to describe both.

A test should cover four things. It should bind {"a","b"}, select "b", rebind with "c" added, and expect SelectedValue to be "b". It should set SelectedValue = "c" before the first bind of {"a","b","c"} and expect "c". It should rebind with data that lacks the selected key and expect the first key. And it should check that SelectedIndexChanged still fires during a bind.

@@ -2,6 +2,8 @@
  * Drop-down built from a key/text dictionary. DataBind turns each DataSource entry into a
  * ListBoxItem whose Tag holds the key and whose Content holds the text, and the selection is read
  * or set through those Tags. Selection changes are relayed as SelectedIndexChanged.
+ * The chosen key is remembered: a rebind keeps it when the new data still has it, and a value set
+ * through SelectedValue before a matching item exists is applied by the next DataBind.
  */
 using System;
 using System.Collections.Generic;
@@ -35,17 +37,27 @@
             set
             {
                 // Picks the first item whose Tag equals value by ordinal string comparison; with
-                // no match the selection stays as it was.
-                foreach (ListBoxItem item in cb.Items)
+                // no match the selection stays as it was. Either way value is remembered, so a
+                // DataBind that runs later selects it once an item with that key exists.
+                selectedValue = value;
+                SelectByValue(value);
+            }
+        }
+
+        private bool SelectByValue(string value)
+        {
+            // Selects the first item whose Tag equals value by ordinal string comparison and
+            // reports whether one was found.
+            foreach (ListBoxItem item in cb.Items)
+            {
+                if (string.Equals(item.Tag.ToString(), value))
                 {
-                    if (string.Equals(item.Tag.ToString(), value))
-                    {
-                        cb.SelectedItem = item;
-                        selectedValue = value;
-                        break;
-                    }
+                    cb.SelectedItem = item;
+                    return true;
                 }
             }
+
+            return false;
         }
 
         public string SelectedText
@@ -64,6 +76,9 @@
 
         public void DataBind()
         {
+            // The key wanted after the rebind, and the key selected before it as a fallback.
+            string wanted = selectedValue;
+            string previous = cb.SelectedItem == null ? null : ((ListBoxItem)cb.SelectedItem).Tag.ToString();
             cb.Items.Clear();
             ListBoxItem NewItem;
             foreach (string key in dataSource.Keys)
@@ -74,16 +89,29 @@
                 cb.Items.Add(NewItem);
             }
 
-            // Selecting index 0 raises SelectionChanged, so subscribers hear SelectedIndexChanged
-            // during a bind.
+            // Prefer the remembered key, then the key selected before the rebind, then index 0.
+            // Each of these selections raises SelectionChanged, so subscribers hear
+            // SelectedIndexChanged during a bind.
             if (cb.SelectedIndex == -1 && cb.Items.Count > 0)
             {
-                cb.SelectedIndex = 0;
+                bool restored = (wanted != null && SelectByValue(wanted))
+                    || (previous != null && SelectByValue(previous));
+                if (!restored)
+                {
+                    cb.SelectedIndex = 0;
+                }
             }
         }
 
         private void cb_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Remember the key now selected so that a rebind can restore it. A selection
+            // cleared by Items.Clear leaves the remembered key alone.
+            if (cb.SelectedItem != null)
+            {
+                selectedValue = ((ListBoxItem)cb.SelectedItem).Tag.ToString();
+            }
+
             if (SelectedIndexChanged != null)
             {
                 // The sender passed on is the inner list control, not this DropDownList.
